The system variable that reads an element's property by name is harder to follow than its job warrants. The property-not-found error is put together twice, once for plain names and once for dotted ones, so the two can drift apart. Four handlers do nothing but rethrow, and the argument array is tested for null both when checking the count and when reporting it. Please remove this repetition and make the evaluation readable at a glance. Results, exception types, message texts and the attached stack frame must stay exactly as they are for every input.

ComputeValue does several jobs in one deeply nested body: it checks how many arguments it got, decides between a plain name and a dotted one, performs either lookup, builds the error for a missing property, and sorts failures into those that pass through and those that get logged. Each of these is simple alone. The awkwardness comes from having them all inline, with two of them written out more than once.

The clearest duplicate is the missing-property error. The plain-name branch creates a PropertyNotFoundException from the "PropertyNotFound" resource and sets Callstack to context.CurrentStackFrame. The HttpException handler around DataBinder.Eval does the same thing with the same resource key and the same frame, and only adds the caught exception as the inner one. Nothing ties the two together, so a later change to the text or to the tagging could easily reach one branch and miss the other. A user would then get a different error depending on whether the name contains a dot.

I want one private method that builds this exception and takes the cause as a parameter. The dotted lookup passes the HttpException and the plain lookup passes null. That means the plain case now goes through the constructor with an inner exception, where today it uses the one with only a message. For framework exceptions a null inner exception is the same as none, and PropertyNotFoundException probably just forwards both arguments to its base, but its constructors are worth a quick look before this goes in. The method returns the exception and leaves the throw to its callers, so the compiler still sees that those paths end there.

With that in place, the two lookups can become small private methods of their own. One reads a single public property from the runtime type, the other walks a path with DataBinder.Eval and translates HttpException. What remains in ComputeValue is the test for a dot followed by two returns, which is the actual decision. I considered sharing only the exception and leaving the lookups inline, but the nested try inside the outer try is what makes the method tiring to read, and it would still be there.

It is also tempting to send plain names through DataBinder.Eval as well and have only one lookup. I am not doing that. Type.GetProperty with just a name is case-sensitive and looks at public properties of the runtime type, whereas DataBinder has its own rules for resolving a step, so some names could start or stop resolving. The split on the dot is therefore behaviour to preserve, and the comments that explain each lookup move along with the code they describe.

The four handlers for LanguageException, ArgumentException, InvalidCastException and FormatException contain nothing but a bare throw. They exist only to keep those types away from the generic handler below them. I can say that once, at the top of the generic handler: if the exception is one of the four, rethrow it. The is operator matches derived types just as a catch clause does, so ArgumentNullException, for instance, still passes through. A bare throw also rethrows the same object rather than a new one.

An exception filter on the generic catch would be a little more compact, but it needs a newer language version than anything here demonstrates, and a plain condition works with any compiler. The check has to come before the debug logging, because today none of the four types reaches that log call. The log text itself names only three of the types and leaves out FormatException. That is slightly inaccurate, but message texts are to stay as they are, so I leave it alone.

The last repetition is the argument count. The opening condition tests parameterValues for null and then compares its length with 1, and the error at the other end tests for null again to report either the length or 0. Computing the count once up front, with null counting as 0, gives both places the same number. The comparison with 1 has the same outcome as before, since a null array fails it either way. I could also turn the condition around into an early throw, but that would reindent the entire try block for little gain, so the if and else stay.

Take the single argument "Missing" on an element without such a property. Now, IndexOf gives -1, GetProperty returns null, and a PropertyNotFoundException with the current stack frame and no inner exception is thrown. Afterwards the direct lookup gets the same null and throws the same type with the same formatted message and frame, with null as its cause. For "Page.Missing" on an element whose Page lacks that property, DataBinder.Eval throws HttpException both before and after, and the resulting error carries that exception as its inner one in both versions.

For the argument check, a null array gives a message ending in "not 0 argument(s)." under the present expression, and the precomputed count of 0 yields the identical text. An array of two values ends in "not 2 argument(s)." either way. An empty array has length 0 and so reads the same as null, as it does today. This ArgumentException is thrown outside the try, so the reworked handler never touches it.

The new methods are called from inside the outer try, so whatever a property getter or the reflection call throws still arrives at the same handlers. GetValue wraps a getter's failure in TargetInvocationException, which is none of the four types and therefore still takes the logging path. The one thing that can look different is the stack trace, which may show an additional private method. The new methods are private and static, since they need only the context, the element and the name, and the signature of ComputeValue does not change.

Tests should pin down the equivalence rather than the structure. I would cover a plain and a dotted name that resolve, and a missing name of each kind, checking type, message, Callstack and whether an inner exception is present. A plain name in the wrong case should still be reported as not found. Beyond that, a non-string argument should still surface as InvalidCastException, a getter that throws should still reach the generic path, and null, empty and two-element arrays should each give the present argument message.

@@ -41,7 +41,9 @@
 
 		protected override object ComputeValue(CallingContext context, object[] parameterValues)
 		{
-			if (parameterValues != null && parameterValues.Length == 1)
+			var argumentCount = parameterValues != null ? parameterValues.Length : 0;
+
+			if (argumentCount == 1)
 			{
 				try
 				{
@@ -61,55 +63,17 @@
 
 					// No dots -> no nested properties.
 					if (propertyName.IndexOf('.') < 0)
-					{
-						// Type.GetProperty with only a name finds public properties and matches
-						// the name case-sensitively.
-						var property = element.GetType().GetProperty(propertyName);
-
-						if(property != null)
-						{
-							return property.GetValue(element, null);
-						}
-						throw new PropertyNotFoundException(ResourceHelper.Format<LanguageException>("PropertyNotFound", propertyName))
-						{
-							Callstack = context.CurrentStackFrame
-						};
-					}
+						return ReadDirectProperty(context, element, propertyName);
 
 					// Navigate through properties.
-					try
-					{
-						// DataBinder.Eval throws HttpException when a step of the path cannot be
-						// resolved, and that is mapped to the same PropertyNotFoundException as
-						// the simple case.
-						return DataBinder.Eval(element, propertyName);
-					}
-					catch (HttpException ex)
-					{
-						throw new PropertyNotFoundException(ResourceHelper.Format<LanguageException>("PropertyNotFound", propertyName), ex)
-						{
-							Callstack = context.CurrentStackFrame
-						};
-					}
-				}
-				catch (LanguageException)
-				{
-					throw;
-				}
-				catch (ArgumentException)
-				{
-					throw;
-				}
-				catch (InvalidCastException)
-				{
-					throw;
-				}
-				catch (FormatException)
-				{
-					throw;
+					return ReadPropertyPath(context, element, propertyName);
 				}
 				catch (Exception e)
 				{
+					// These types pass through unchanged, without being logged.
+					if (e is LanguageException || e is ArgumentException || e is InvalidCastException || e is FormatException)
+						throw;
+
 					if (Log.IsDebugEnabled)
 					{
 						Log.Debug("Caught an exception (aside from LanguageException, ArgumentException or InvalidCastException) while evaluating the system variable " + Name + ".", e);
@@ -120,8 +84,42 @@
 			}
 			else
 			{
-				throw new ArgumentException("This system variable needs exactly 1 argument, not " + (parameterValues != null ? parameterValues.Length : 0) + " argument(s).");
+				throw new ArgumentException("This system variable needs exactly 1 argument, not " + argumentCount + " argument(s).");
 			}
+		}
+
+		private static object ReadDirectProperty(CallingContext context, object element, string propertyName)
+		{
+			// Type.GetProperty with only a name finds public properties and matches the name
+			// case-sensitively.
+			var property = element.GetType().GetProperty(propertyName);
+
+			if (property == null)
+				throw CreatePropertyNotFoundException(context, propertyName, null);
+
+			return property.GetValue(element, null);
+		}
+
+		private static object ReadPropertyPath(CallingContext context, object element, string propertyName)
+		{
+			try
+			{
+				// DataBinder.Eval throws HttpException when a step of the path cannot be resolved,
+				// and that is mapped to the same PropertyNotFoundException as the simple case.
+				return DataBinder.Eval(element, propertyName);
+			}
+			catch (HttpException ex)
+			{
+				throw CreatePropertyNotFoundException(context, propertyName, ex);
+			}
+		}
+
+		private static PropertyNotFoundException CreatePropertyNotFoundException(CallingContext context, string propertyName, Exception cause)
+		{
+			return new PropertyNotFoundException(ResourceHelper.Format<LanguageException>("PropertyNotFound", propertyName), cause)
+			{
+				Callstack = context.CurrentStackFrame
+			};
 		}
 
 		#endregion
